Choosing a tone mask on the device configuration tab has no effect anywhere: the change handler reads the selected index and throws it away. Other tabs or the code that builds the device configuration can't tell which mask is chosen, or hear when it changes, without reaching into the combo box and its item order. Callers should be able to read and set the mask as a tone mask value and subscribe to a ToneMaskChanged notification.

Today `OnChange_ToneMaskComboBox` is the single path for a tone mask change, because the combo box's `SelectedIndexChanged` handler forwards to it. It stores `ToneMask_ComboBox.SelectedIndex` in a local and does nothing else, so the user's choice goes nowhere. The only public way to learn the mask is the public `ToneMask_ComboBox` field. A caller using it has to know that entry 0 is the default mask and entry 1 is the 5-to-10/14-to-23 mask, and that -1 means nothing is selected. That is an awkward contract to leak out of the tab.

I want two things. First, a public `ToneMaskChanged` event, raised from `OnChange_ToneMaskComboBox`, so a user selection and an outside call both notify listeners along the same path. Second, a public `SelectedToneMask` property that turns the position into a `ToneMasks` value and back. I keep the property typed as `int` and carry the enum cast to int. The rest of the tab already passes modes that way, as with `(int) enumMultiChannlesMode.enMasterMode`, and it spares the public surface any dependency on how the enum itself is declared. I map by position (index 1 versus everything else) rather than assuming the enum's numeric values equal the indices. The items are added in enum order, but nothing here guarantees that the enum starts at zero.

For edge cases, the event fires only when the index is 0 or more. An index of -1 is not a real choice, so listeners never see a change to "no mask". Reading the property while nothing is selected returns the default mask, which matches what the constructor shows at start. Setting the property to any value other than the 5-to-10/14-to-23 mask selects the default. Setting it goes through `SelectedIndex`, so when the index actually moves, `SelectedIndexChanged` fires and the event follows automatically. When the index stays the same, neither fires, which is what a listener wants. During construction the combo box text is set before anyone can subscribe, so no event can reach a half-built listener.

For example, when the user picks the second entry, today the local gets 1 and the method returns with nothing else happening. With the new code, `ToneMaskChanged` is raised with this tab as sender, and `SelectedToneMask` returns `(int) ToneMasks.enToneMask_5_to_10_14_to_23`. If a caller sets `SelectedToneMask` to `(int) ToneMasks.enDefault_ToneMask` while the second entry is shown, index 0 becomes selected and the event fires once.

A test should pin down four cases: the round trip of both mask values through the property, the default returned when `SelectedIndex` is -1, exactly one event per real index change, and no event when the same mask is set again. The existing comment on the index local stays true, so it stays as is.

@@ -30,6 +30,12 @@
 		public System.Windows.Forms.Label label3;
 		public System.Windows.Forms.ComboBox PhySyncRef_ComboBox;		
 		public System.Windows.Forms.ComboBox ToneMask_ComboBox;
+
+		/// <summary>
+		/// Raised whenever a real tone mask entry becomes selected, whether by the user or by
+		/// setting SelectedToneMask; never raised for the -1 "nothing selected" index.
+		/// </summary>
+		public event System.EventHandler ToneMaskChanged;
         public System.Windows.Forms.GroupBox MiscOptions_GroupBox;
         public System.Windows.Forms.CheckBox EnableRoundRobinSlotSelection_CheckBox;
         public System.Windows.Forms.CheckBox Enable1ToManyBidirectional_CheckBox;
@@ -85,7 +91,32 @@
             // Holds 0 for the default mask or 1 for the 5-to-10/14-to-23 mask, in the order
             // IntializeToneMaskComboBox adds them, or -1 when nothing is selected.
             int nComboBoxIndexValue = ToneMask_ComboBox.SelectedIndex;
+
+            // Listeners hear only of a real entry being chosen.
+            if ((nComboBoxIndexValue >= 0) && (ToneMaskChanged != null))
+            {
+                ToneMaskChanged (this, System.EventArgs.Empty);
+            }
          }
+
+        /// <summary>
+        /// The chosen tone mask as a ToneMasks value cast to int. Reads as the default mask when
+        /// nothing is selected; setting any value other than the 5-to-10/14-to-23 mask selects
+        /// the default.
+        /// </summary>
+        public int SelectedToneMask
+        {
+            get
+            {
+                if (ToneMask_ComboBox.SelectedIndex == 1)
+                    return (int) ToneMasks.enToneMask_5_to_10_14_to_23;
+                return (int) ToneMasks.enDefault_ToneMask;
+            }
+            set
+            {
+                ToneMask_ComboBox.SelectedIndex = (value == (int) ToneMasks.enToneMask_5_to_10_14_to_23) ? 1 : 0;
+            }
+        }
 
 		/// <summary>
 		/// Runs on every MDUmaster change, even while EnableMDU is off, and then takes the else
